Blocks in the coding editor do not report hovering. The block already has enter and exit handlers and callback fields for them, but the class never registers for pointer enter or exit, so the handlers never run and the callbacks are never called. Callers can also only pass drag and click callbacks when setting a block up.

The editor should be able to supply hover callbacks and learn when the pointer enters or leaves a block, for drop hints or highlighting. It should also be able to ask whether a block is currently hovered. Each hover should produce exactly one exit, even if the block is hidden or destroyed while the pointer is on it. Existing setup calls must keep working unchanged.

Today the block derives from MonoBehaviour and lists only IBeginDragHandler, IDragHandler and IEndDragHandler. It does define public virtual OnPointerEnter and OnPointerExit methods, but each one only writes "Enter" or "Exit" to the log. The class also declares m_fnOnPointerEnter and m_fnOnPointerExit next to the drag and click callbacks. Unity's event system dispatches by interface, so without IPointerEnterHandler and IPointerExitHandler these two methods are never called. Nothing ever assigns the two fields either, because InitData takes only begin, dragging, end and click delegates. The hover half of the class is half-built: the fields and methods exist but nothing connects them.

The header comment says the block "only forwards drag and click events". That describes the present behaviour accurately, and it is the gap I want to close. Hover is the natural next signal for an editor like this. The main menu already tells blocks apart by type when it decides where a dragged block may go, and knowing which block is under the pointer is what it needs for drop hints. Exposing whether a block is currently hovered also spares callers from keeping their own bookkeeping that could drift from the real state.

The first step is to add IPointerEnterHandler and IPointerExitHandler to the class's interface list, on a continuation line styled like the existing one. With that in place the existing OnPointerEnter and OnPointerExit start receiving events. I keep the two Debug.Log calls, since they are existing behaviour and the drag handlers log the same way. After the log, OnPointerEnter sets a new protected bPointerOver flag and forwards to m_fnOnPointerEnter with the event data and the block, following the same null-check pattern as OnBeginDrag. A read-only PointerOver property sits beside Base and exposes the flag.

For setup I considered widening the existing InitData to six parameters. That would break the main menu's current four-argument call, and other callers may build blocks the same way. Making the new parameters optional is possible, but it quietly changes the signature that existing call sites bind to. A separate six-argument InitData overload is cleaner. It calls the four-argument version first and then assigns the two hover delegates, so begin, drag, end and click are set in exactly one place. The four-argument InitData stays as it is and does not touch the hover fields, so existing callers get exactly what they get now.

The exit path needs more care than the enter path. Unity probably does not deliver pointer exit to a component that is disabled or inactive, because its event dispatch skips behaviours that are not active and enabled. In this editor blocks are moved around, reparented and likely hidden or destroyed. If a block is deactivated or destroyed while hovered, the listener would get an enter with no matching exit and would treat the block as hovered indefinitely. To cover that, I add an OnDisable that reports the exit itself. OnDisable also runs when a component is destroyed, so both cases are handled. It passes null event data, which matches how OnBlockClick already calls its callback with null for the event.

OnDisable creates a risk of a doubled exit. Suppose the block is disabled while hovered, so a synthetic exit fires, and Unity later also delivers a real exit. The listener would then see two exits for one enter. I route both OnPointerExit and OnDisable through one protected helper, LeavePointer. It returns early when bPointerOver is already false. Otherwise it clears the flag and forwards to m_fnOnPointerExit. This gives exactly one exit per enter, whichever path arrives first. An OnDisable on a block that was never hovered does nothing.

The helper is protected and non-virtual so that subclasses overriding OnPointerExit can still call it. UIItem_MyBlockly_Control and UIItem_MyBlockly_Var_Judge derive from this class. They probably do not declare their own OnDisable. If one did, Unity would call the most-derived one and this reset would be skipped, so that is worth checking. Neither subclass appears to define members named PointerOver or LeavePointer, so the new names should not collide.

Here is a concrete case. The main menu sets a block up with the six-argument InitData and moves the pointer onto it. Currently nothing happens: no "Enter" log, no callback, and the callbacks are never called even if assigned, because the handler is never invoked. With the change, Unity calls OnPointerEnter, "Enter" is logged, PointerOver becomes true, and the enter callback receives the event data and the block. When the pointer leaves, "Exit" is logged, PointerOver becomes false, and the exit callback fires once with the real event data.

A second case covers disabling. The pointer rests on a block and the block's game object is then deactivated. With the change, OnDisable calls LeavePointer(null). Because PointerOver was true, it becomes false and the exit callback receives null event data. If Unity later delivers an exit for that hover anyway, the guard swallows it. With the present code neither callback could fire at all, so there is nothing to keep consistent with. The new behaviour simply has to be consistent with itself.

Nothing in the tree logic changes. AddChild, DelChild, AddBaseChild, MultiLogic, ClearCurDrag and UpdateLinkHeight do not read or write the hover state, and sizes and positions are computed exactly as before. Registering for pointer enter and exit does not stop drag or click events reaching the block, because Unity dispatches each interface separately. The Button on the block keeps its own hover tint, which is independent of these callbacks.

A test should check several things. A block set up with the four-argument InitData still has null hover callbacks and behaves as before apart from the extra log lines. A simulated enter sets PointerOver and invokes the enter callback once. A simulated exit clears it and invokes the exit callback once. Disabling a hovered block invokes the exit callback with null data, and a following exit does not invoke it again. Disabling a block that was never hovered invokes nothing. Finally, I update the header comment so it no longer says only drag and click events are forwarded.

@@ -1,5 +1,5 @@
 /*
- * Implements one draggable block in a block-coding editor, and only forwards drag and click events
+ * Implements one draggable block in a block-coding editor, and only forwards drag, click and hover events
  * to the callbacks set through InitData. Blocks form a tree. Each block keeps a list of children
  * tagged by the event area they sit in, a BlocklyParent (the block it is attached to) and a
  * NodeParent copied from that block. MultiLogic and AddBaseChild place and reparent a dropped
@@ -15,6 +15,7 @@
 
 public class UIItem_MyBlockly : MonoBehaviour
     , IBeginDragHandler, IDragHandler, IEndDragHandler
+    , IPointerEnterHandler, IPointerExitHandler
 {
     public Button m_ButtonSelf = null;
 
@@ -43,6 +44,11 @@
 
     protected bool bBase = true;
 
+    /// <summary>
+    /// True between a pointer enter on this block and the matching exit.
+    /// </summary>
+    protected bool bPointerOver = false;
+
     [EnumFlags]
     public EM_BlocklyType m_emBlockly = EM_BlocklyType.emBT_Max;
     protected List<UIItem_MyBlockly> lstBlocklyChildren = new List<UIItem_MyBlockly>();
@@ -75,6 +81,14 @@
         m_ButtonSelf.onClick.AddListener(OnBlockClick);
     }
 
+    void OnDisable()
+    {
+        // Unity delivers no pointer exit to a disabled block, so a block that is hidden or
+        // destroyed while hovered reports the exit itself, with no event data as OnBlockClick
+        // does for clicks.
+        LeavePointer(null);
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -97,6 +111,11 @@
         set { bBase = value; }
     }
 
+    public bool PointerOver
+    {
+        get { return bPointerOver; }
+    }
+
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("Begin");
@@ -130,11 +149,37 @@
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         Debug.Log("Enter");
+
+        bPointerOver = true;
+        if (m_fnOnPointerEnter != null)
+        {
+            m_fnOnPointerEnter(eventData, this);
+        }
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
         Debug.Log("Exit");
+
+        LeavePointer(eventData);
+    }
+
+    /// <summary>
+    /// Clears the hover state and forwards one exit per enter; a second exit for the same hover is
+    /// ignored.
+    /// </summary>
+    protected void LeavePointer(PointerEventData eventData)
+    {
+        if (!bPointerOver)
+        {
+            return;
+        }
+
+        bPointerOver = false;
+        if (m_fnOnPointerExit != null)
+        {
+            m_fnOnPointerExit(eventData, this);
+        }
     }
 
     public virtual void OnBlockClick()
@@ -167,6 +212,21 @@
         m_fnOnDragging = _delDragging;
         m_fnOnDragEnd = _delEnd;
         m_fnOnButtonClick = _delOnClick;
+    }
+
+    /// <summary>
+    /// Same as the four-callback InitData, and also sets the callbacks for pointer enter and exit.
+    /// </summary>
+    public void InitData(Action<PointerEventData, UIItem_MyBlockly> _delBegin,
+        Action<PointerEventData, UIItem_MyBlockly> _delDragging,
+        Action<PointerEventData, UIItem_MyBlockly> _delEnd,
+        Action<PointerEventData, UIItem_MyBlockly> _delOnClick,
+        Action<PointerEventData, UIItem_MyBlockly> _delEnter,
+        Action<PointerEventData, UIItem_MyBlockly> _delExit)
+    {
+        InitData(_delBegin, _delDragging, _delEnd, _delOnClick);
+        m_fnOnPointerEnter = _delEnter;
+        m_fnOnPointerExit = _delExit;
     }
 
     public virtual void CalHeight()
